A subscription made through these extension methods always receives every topic of its type. A caller that cares about only some of them has to put the check inside the handler, and a handler that takes no argument cannot check at all, because it never sees the topic.

Let callers give a condition on the topic together with the handler when they subscribe, for all three kinds of handler: parameterless, synchronous and asynchronous. Topics that fail the condition should be skipped quietly and count as handled. A null condition should accept everything. Existing subscriptions must behave exactly as before.

Today a `Subscriber<T>` has no way to say no to a topic. `HandleTopic(T topic)` returns `_action(topic)` directly, and `HandleTopic(object topic)` casts and does the same, so whatever arrives with the right type reaches the caller's delegate. The only selection on offer is the type argument itself. That is enough when a topic type means one thing, but not when a topic carries data and a subscriber is interested in only some values of it.

The gap is widest for the parameterless handlers. The constructor taking an `Action` adapts it to a delegate that receives the topic and drops it, so the handler has nothing to test. A caller who wants a condition has to give up that overload and write a lambda that takes the topic, tests it and then calls the real method. I know the program passes a method group, `EndRecord`, for `EndRecordTopic`, and a lambda for `LoginSuccessTopic`. The method group form is the one that gets lost as soon as a condition is needed. It also has a side effect: `_raw` is set to whatever delegate the caller passes, so it then holds the wrapping lambda instead of the method that does the work.

Take a subscription to `int` with a parameterless `Refresh` that should run only for values above 5, and publish 3 and then 8. Under the present lines `Refresh` runs twice, once for each value, unless the caller rewrites it as a lambda with an `if`. With a condition of `n => n > 5` given at subscription, 3 makes the condition false, so `HandleTopic` returns `Task.CompletedTask` and `Refresh` is not called. For 8 the condition is true and `_action` runs as it does now. A subscription without a condition still runs for both.

I want the condition to live in the subscriber, as a `_filter` field beside `_action`, and be tested in `HandleTopic`. The obvious alternative is to compose it in the public methods, by building a new lambda from the condition and the handler and passing that to the existing constructors. It needs fewer changes inside the class, but every filtered subscription would then have a lambda from this helper in `_raw`, and the caller's own method would be lost. It would also need the same composition written three times, once for each delegate shape. One test in one place covers all three.

There are two ways into the handler, and both must honour the condition. If only the typed `HandleTopic` tested it, a topic delivered through the `object` version would slip past. So the `object` version casts as before and then calls the typed one. The cast still happens first, which means a topic of another type still throws `InvalidCastException`, and the condition never sees a value that is not a `T`. The call binds to the typed overload because the argument has static type `T`, so it does not call itself.

The constructors finish with `_sub.Subscribe(this)`, which means the object can be visible to the publisher before the constructor returns. Whether a topic can really arrive at that moment depends on the `ISub` implementation, which I would still have to check, but it costs nothing to be safe: `_filter` is assigned as the first statement in each constructor, well ahead of the registration. The constructor parameter defaults to null, so the existing two-argument `new Subscriber<T>(sub, topicHandler)` keeps compiling and simply gets no condition.

On the public side I prefer three new overloads to an optional parameter on the present methods. The existing signatures then stay as they are, for source and for already compiled callers, and since the new ones take one more argument they cannot compete with the present calls when the compiler picks an overload. The condition goes before the handler, so a call reads as "when this, do that" and a long lambda body can stay at the end. Choosing among the three works on the handler's shape, just as it does among the two-argument forms.

A rejected topic returns a completed task, which is also what the adapted synchronous handlers return, so a publisher that awaits the result sees nothing unusual. A null condition is treated as no condition. If the condition itself throws, the exception leaves `HandleTopic` directly, as it already does when a synchronous handler throws; for an asynchronous handler this means it surfaces from the call and not through the returned task. I leave that as it is, since swallowing it would hide a mistake in the caller's condition.

Tests should cover each of the three handler shapes with one accepted and one rejected value, and check that the rejected one yields a completed task without a call. The same pair should go through the `object` version, along with a topic of the wrong type that still throws `InvalidCastException` before the condition runs. A subscription with a null condition and one made through a two-argument method should both receive everything.

@@ -18,16 +18,22 @@
         /// </summary>
         private readonly Delegate _raw;
         private readonly Func<T, Task> _action;
+        /// <summary>
+        /// Decides which topics reach the handler. Null accepts every topic.
+        /// </summary>
+        private readonly Func<T, bool> _filter;
         private ISub _sub;
 
-        public Subscriber(ISub sub, Func<T, Task> action) {
+        public Subscriber(ISub sub, Func<T, Task> action, Func<T, bool> filter = null) {
+            _filter = filter;
             _raw = action;
             _action = action;
             _sub = sub;
             _sub.Subscribe(this);
         }
 
-        public Subscriber(ISub sub, Action<T> action) {
+        public Subscriber(ISub sub, Action<T> action, Func<T, bool> filter = null) {
+            _filter = filter;
             _raw = action;
             _action = topic => {
                 action(topic);
@@ -37,7 +43,8 @@
             _sub.Subscribe(this);
         }
 
-        public Subscriber(ISub sub, Action action) {
+        public Subscriber(ISub sub, Action action, Func<T, bool> filter = null) {
+            _filter = filter;
             _raw = action;
             _action = topic => {
                 action();
@@ -49,13 +56,19 @@
         
 
         public Task HandleTopic(T topic) {
+            // A topic the filter rejects counts as handled, without calling the handler.
+            if (_filter != null && !_filter(topic)) {
+                return Task.CompletedTask;
+            }
+
             return _action(topic);
         }
         
         public Task HandleTopic(object topic)
         {
             // Casts the topic to T, so a topic of another type throws InvalidCastException.
-            return _action((T)topic);
+            // The typed overload then applies the filter.
+            return HandleTopic((T)topic);
         }
         
         public IEnumerable<Type> GetSupportTopics() {
@@ -87,4 +100,28 @@
     public static IDisposable Subscribe<T>(this ISub sub, Func<T, Task> topicHandler) {
         return new Subscriber<T>(sub, topicHandler);
     }
+
+    /// <summary>
+    /// Calls the handler only for topics that the filter accepts. The handler takes no argument,
+    /// so the filter is the only place that sees the topic. A null filter accepts every topic.
+    /// </summary>
+    public static IDisposable Subscribe<T>(this ISub sub, Func<T, bool> filter, Action topicHandler) {
+        return new Subscriber<T>(sub, topicHandler, filter);
+    }
+
+    /// <summary>
+    /// Calls the handler only for topics that the filter accepts. A null filter accepts every
+    /// topic.
+    /// </summary>
+    public static IDisposable Subscribe<T>(this ISub sub, Func<T, bool> filter, Action<T> topicHandler) {
+        return new Subscriber<T>(sub, topicHandler, filter);
+    }
+
+    /// <summary>
+    /// Calls the asynchronous handler only for topics that the filter accepts. The filter itself
+    /// runs synchronously, before the handler. A null filter accepts every topic.
+    /// </summary>
+    public static IDisposable Subscribe<T>(this ISub sub, Func<T, bool> filter, Func<T, Task> topicHandler) {
+        return new Subscriber<T>(sub, topicHandler, filter);
+    }
 }
